A burning enemy can take fewer hits than the burn promises whenever a frame is long. The Fire timer delivers at most one damage tick per frame. Once the elapsed time passes the burn duration, it goes straight to the final hit and drops any regular ticks that were still owed. On a slow frame, a hitch or a scene load, the total burn damage therefore depends on frame rate. The burn should always deliver the same set of hits for a given duration: the same tick times, the same final hit, and the same behaviour on reapplication.

Today `HandleFireElement` adds `Time.deltaTime` to `_passedtime` and then makes one decision per frame. If `_passedtime >= _tick` and `_passedtime < _currentduration`, it applies one hit and moves `_tick` forward by 0.5. Otherwise, if `_passedtime >= _duration`, it applies the final hit and clears `_isActive`. The comment describes the intended schedule. With a 2 s duration, ticks land at 0.5, 1.0 and 1.5 s, and a final hit at 2.0 s ends the burn, which makes four hits in total.

That schedule only holds when frames are short compared with the 0.5 s interval. The first branch can pay at most one overdue tick per frame. The second branch wins as soon as `_passedtime` reaches the duration, no matter how many ticks are still owed.

Take a 2 s burn and a frame that moves `_passedtime` from 0.4 to 2.1. The first condition fails because 2.1 is not below 2.0. The `else if` fires, one hit is applied and the burn ends. That is one hit instead of four.

A milder case is a 2.2 s burn where `_passedtime` jumps from 1.99 to 2.25. The tick at 2.0 is skipped, because 2.25 is not below 2.2, and only the final hit lands. That is four hits instead of five.

Damage-over-time that depends on frame timing is a real gameplay bug. It also makes balance numbers in the stats meaningless on weaker hardware.

The cause is structural: an `if/else if` handles one event per frame. The fix is to treat the burn as a fixed timeline of hit times and, each frame, deliver every hit whose time is at or before `_passedtime`. I want this to reproduce the current schedule exactly when frames are short, so nothing changes for the common case.

The schedule is regular ticks at 0.5, 1.0, 1.5 and so on, for as long as the tick time is strictly below the duration, followed by one final hit at the duration itself. Under that rule the next hit time is `_tick` while `_tick < _duration`, and `_duration` otherwise.

I will express this as a small helper that reports whether the final hit is next (`_tick >= _duration`) and another that returns the next hit time. A third helper delivers one hit and either advances `_tick` by the interval or ends the burn. `HandleFireElement` then becomes a loop: while the burn is active and `_passedtime` has reached the next hit time, deliver a hit.

I considered simply changing the `if` to a `while` and leaving the `else if` in place. That keeps the flaw that the duration check is tied to `_passedtime` rather than to the tick position. Once `_passedtime` is past the duration, the first condition can never be true again, so the owed ticks would still be lost.

Keying everything off `_tick` compared with `_duration` puts the decision "is this hit a tick or the final one" on the schedule itself, not on how late we are. That is what makes the catch-up exact.

The duplicate `_currentduration` field always equals `_duration`: it is set from it in the only place it is written. With the new logic only `_duration` is needed, so I drop the copy rather than keep two names for one value. The magic `0.5f`, which appears in three places, becomes a single `TickInterval` constant, so the start, refresh and advance steps cannot drift apart.

Termination of the loop needs care. Each iteration either clears `_isActive` or increases `_tick` by 0.5. Once `_tick` reaches `_duration`, the next iteration is the final hit and stops the loop. If `_duration` were enormous, the loop is still bounded because it stops as soon as the next hit time exceeds `_passedtime`. Adding 0.5 repeatedly is exact in binary floating point, so no rounding creeps into the tick times.

Short and degenerate durations behave as before. With a 0.3 s duration, `_tick` starts at 0.5, which is already at or past 0.3, so the only hit is the final one at 0.3 s, exactly as today. With a zero duration, the first frame has `_passedtime >= 0` and gets one final hit, matching the current `else if`.

In `DeliverHit` I capture whether the hit is the final one before calling `ApplyElementDamage`. That way, anything the damage call triggers cannot change which branch this hit counts as.

Reapplication stays as the existing comment describes. The duration and damage are only taken when the burn is not active. The timer and tick restart either way, so `_passedtime` goes back to zero and `_tick` to one interval. I will fold the two identical reset pairs out of the `if/else` so they are written once, and reword the inline comment so it still says the first tick comes 0.5 s after the burn is applied or refreshed.

Nothing outside the class needs to change. Fire is still built with the same constructor, and the element handler still calls `Start` and `Update`. The hits still go through `_enemy.ApplyElementDamage(_elementDamage)`, with no change to the amount per hit.

The example comment inside `HandleFireElement` stays true, and I will extend it to say that a single 2.1 s frame still yields all four hits. The method summary changes to describe delivering every due hit.

A test should drive `HandleFireElement` through both paths. One path uses many small steps, the other a single large step, and both should count `ApplyElementDamage` calls. A 2 s burn should give four calls either way, and a 2.2 s burn five. A 0.3 s burn should give one call, and a refresh at 1.2 s into a 2 s burn should restart the count from the refresh point.

@@ -32,8 +32,18 @@
     /// </summary>
     public class Fire : Element
     {
-        float _currentduration;
+        /// <summary>
+        /// Time between two regular burn hits.
+        /// </summary>
+        const float TickInterval = 0.5f;
+
+        /// <summary>
+        /// Time since the burn was applied or last refreshed.
+        /// </summary>
         float _passedtime;
+        /// <summary>
+        /// Time at which the next regular tick is due.
+        /// </summary>
         float _tick;
         bool _isActive;
 
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Each Fire instance keeps the duration and damage set by its own burn start.
+        /// The duration is also the time of the final hit that ends the burn.
         /// </summary>
         float _duration;
         float _elementDamage;
@@ -81,36 +92,62 @@
             if (!_isActive)
             {
                 _duration = elementDuration;
-                _passedtime = 0;
-                // First damage tick 0.5 s after the burn is applied.
-                _tick = 0.5f;
                 _elementDamage = elementDamage;
-                _currentduration = _duration;
                 _isActive = true;
             }
-            else
-            {
-                _passedtime = 0;
-                _tick = 0.5f;
-            }
+            // Both a fresh and a reapplied burn count from zero, with the first damage tick
+            // one TickInterval (0.5 s) after the burn is applied.
+            _passedtime = 0;
+            _tick = TickInterval;
         }
         /// <summary>
-        /// Handles the Fire duration as well as calling the ApplyElementDamage method each tick.
+        /// Advances the burn timer and delivers every hit that has come due since the last frame,
+        /// so a long frame can neither skip ticks nor cut the burn short.
         /// </summary>
         void HandleFireElement()
         {
             _passedtime += Time.deltaTime;
             // Example: with a 2 s duration, ticks land at 0.5, 1.0 and 1.5 s, and a final hit at
-            // 2.0 s ends the burn.
-            if (_passedtime >= _tick && _passedtime < _currentduration)
+            // 2.0 s ends the burn. A single 2.1 s frame still delivers all four hits.
+            while (_isActive && _passedtime >= GetNextHitTime())
             {
-                _enemy.ApplyElementDamage(_elementDamage);
-                _tick += 0.5f;
+                DeliverHit();
             }
-            else if (_passedtime >= _duration)
+        }
+
+        /// <summary>
+        /// True once the next regular tick would no longer fall inside the burn duration,
+        /// meaning the next hit is the final one at the end of the duration.
+        /// </summary>
+        bool IsFinalHitNext()
+        {
+            return _tick >= _duration;
+        }
+
+        /// <summary>
+        /// Returns the time of the next hit: the next regular tick while it lies inside the
+        /// duration, otherwise the final hit at the duration itself.
+        /// </summary>
+        float GetNextHitTime()
+        {
+            return IsFinalHitNext() ? _duration : _tick;
+        }
+
+        /// <summary>
+        /// Applies one hit of element damage and moves the burn on to its next hit,
+        /// ending the burn after the final hit.
+        /// </summary>
+        void DeliverHit()
+        {
+            bool isFinalHit = IsFinalHitNext();
+            _enemy.ApplyElementDamage(_elementDamage);
+            if (isFinalHit)
             {
-                _enemy.ApplyElementDamage(_elementDamage);
                 _isActive = false;
+            }
+            else
+            {
+                _tick += TickInterval;
             }
         }
     }
